The record accessors on a parsed table trust each column descriptor completely. A descriptor that reaches past the end of the record fails with a bare index or range error. A raw field wider than 64 bits reads and writes folded, wrong values without any error. A string field whose depth is not whole bytes is silently cut short. Every access should check the descriptor against the record geometry and fail with a clear InvalidDataException that names the field. Tools should also be able to list every bad descriptor in a table without throwing.

Right now the four record accessors on T3DbTable (GetRaw, SetRaw, GetString and SetString) use a T3DbField's BitOffset and DepthBits as given. The only checks are the row bound inside Record, the IsString test and the byte-alignment test in the two string accessors, the value range test in SetRaw, and the length test in SetString. Nothing compares a field's extent with the record it is applied to. Nothing stops a bit-packed access from going past what a ulong can hold.

Take GetRaw first. It loops b from 0 to DepthBits and, for each set bit, ORs in 1UL << b. C# masks a 64-bit shift count to six bits, so with a DepthBits of 128, which is what a 16-byte string field has, bits 64 to 127 land back on bits 0 to 63. The caller gets a mixture of two halves of the field and no error. SetRaw has the matching fault. Its range test is guarded by DepthBits < 64, so at 128 the test is skipped completely, and value >> b with b of 64 or more repeats the low bits into the upper part of the field. That quietly rewrites record bytes the caller never meant to touch.

The out-of-range case goes wrong in a different way. Record hands back a span of exactly RecordByteWidth bytes. In a 13-byte record, a field with BitOffset 100 and DepthBits 5 reads bits 100 to 103 from byte 12 and then indexes byte 13 for bit 104, which throws IndexOutOfRangeException halfway through. For SetRaw the first four bits are already written when that happens. For strings, a field at BitOffset 96 with DepthBits 64 in the same record makes Slice(12, 8) throw ArgumentOutOfRangeException. That exception type is the same one Record uses for a bad row, so a caller cannot tell a bad descriptor from a bad row.

The string accessors also turn DepthBits into a byte count with DepthBits >> 3 and never check the low three bits. A string descriptor with depth 12 becomes a 1-byte slice, and the other four declared bits are dropped without comment.

Descriptors arrive through ParseTable as uint values cast to int, so a BitOffset or DepthBits above int.MaxValue shows up as a negative number. Also, T3DbField has public init properties. Any code can build a descriptor by hand, or pass one taken from a different table into these accessors. Other parts of the program already look up fields by name across two tables. So a check only at parse time would not cover every path. The check has to run where the descriptor is used.

My plan is one private routine, FieldProblem, that returns a message describing why a descriptor cannot be used with this table, or null when it can. It takes a flag that picks the string rules or the raw rules. CheckField turns a non-null answer into an InvalidDataException. All four accessors call CheckField before they touch the record. I also want a public LayoutProblems method that runs FieldProblem over every descriptor in Fields, using each field's own IsString to choose the rules, and returns the messages in descriptor order. A tool can call it straight after reading a pack and learn about every broken column at once, without an exception stopping it at the first one.

The rules are these. A negative offset or depth is rejected first. For strings, the existing alignment message "String field X not byte-aligned." is kept word for word and still comes before any other string rule, so a misaligned string reports exactly what it reports today. A depth that is not a multiple of 8 is then rejected. For raw access, a depth above 64 is rejected. Finally, for both, the end bit, computed in long so a large offset plus depth cannot wrap, must not pass RecordByteWidth * 8.

I considered bounding fields by RecordBitWidth instead, since the header declares it. I chose the byte width on purpose. It is exactly the span that Record exposes, and using it means every access within the record's bytes that works today still works. Apart from zero-width and negative-depth raw fields, which read as 0 today, the only accesses now refused are ones that already threw, or that produced folded values or truncated strings. A stricter bound on the declared bit width could start refusing fields that end in the padding bits of the last byte. Today those read perfectly well, and nothing in these lines says real packs never have them.

I also considered validating in ParseTable so that Read itself throws. That would reject a whole pack, including packs that are loaded for their string tables, just because one column nobody touches has an odd descriptor. It would also do nothing for hand-built descriptors. Checking at access time together with a non-throwing listing fits how the table is used.

Order of failures matters. GetString and SetString keep the IsString test first, with its ArgumentException, because GetString and SetString reject non-string types as their own contract. Then comes the descriptor check, and only then Record(row). So a bad descriptor now reports itself before a bad row index does. That is a change only for calls that fail twice over. In SetRaw the descriptor check comes before the value range test. That guarantees DepthBits is at most 64 when 1UL << DepthBits is evaluated. The DepthBits < 64 guard is still needed for exactly 64, and I am rewording its comment to say so. I also want to change the GetRaw summary, which says "any field type", to state the 64-bit limit, because a 16-byte string is no longer readable as raw bits.

Here are concrete values for the same 13-byte table. GetRaw on a field with BitOffset 100 and DepthBits 5 currently throws IndexOutOfRangeException from inside the loop. Afterwards it throws InvalidDataException with "Field X bits [100,105) exceed the 13-byte record." before any byte is read. SetRaw on a field with BitOffset 0 and DepthBits 128 with value 5 currently passes the range test and writes 101 into bits 0 to 2 and again into bits 64 to 66, then throws IndexOutOfRangeException at bit 104. Afterwards it throws "Field X is 128 bits wide; raw access holds at most 64." and the record is left untouched.

Some things must not move. A correctly described field that lies inside the record goes through all four accessors with the same results, the same bytes written and the same row and value exceptions as before. The alignment message text is the same. Zero-depth fields within the record pass every rule other than string alignment: GetRaw gives 0, SetRaw accepts only 0, and aligned strings give an empty slice. The table views that route SetInt, GetString, SetString and GetRaw through these methods use the table's own fields, so they probably see no difference for well-formed packs. The header comment at the top of the file describes how records are read and written, so it should also mention the check and the listing method.

Tests should cover these cases. A field reaching one bit past RecordByteWidth * 8 throws InvalidDataException from both GetRaw and SetRaw, and SetRaw leaves the record bytes unchanged. A field ending exactly at the last bit still works. A 64-bit field still round-trips ulong.MaxValue. A 65-bit field is refused. A string with depth 12 is refused by both string accessors, while a misaligned string still gets the old message. LayoutProblems returns an empty list for a clean table and one message per bad descriptor, in order, for a table with several bad ones.

@@ -3,8 +3,9 @@
  * byte block out by its directory offsets, and parses each block's 40-byte header and 16-byte
  * column descriptors into a T3DbTable. Each table keeps its own copy of its block, and all record
  * reads and writes act directly on that array: bit by bit for packed fields, and as fixed-width
- * byte slices for strings. Bytes outside the fields being written are never changed. ToBytes hands
- * serialization to Write.
+ * byte slices for strings. Bytes outside the fields being written are never changed. Every access
+ * first checks the descriptor against the record geometry, and LayoutProblems reports the same
+ * checks for all of a table's descriptors without throwing. ToBytes hands serialization to Write.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -70,6 +71,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks every descriptor against this table's record geometry, using the same rules as the
+    /// accessors (string rules for type 0, raw rules otherwise), and returns one message per bad
+    /// descriptor in descriptor order. An empty list means every field can be accessed.
+    /// </summary>
+    public IReadOnlyList<string> LayoutProblems()
+    {
+        var problems = new List<string>();
+        foreach (var f in Fields)
+        {
+            string? problem = FieldProblem(f, f.IsString);
+            if (problem != null) problems.Add(problem);
+        }
+        return problems;
+    }
+
+    // Returns why f cannot be accessed through this table's records, or null when it can.
+    // asString selects the GetString/SetString rules; otherwise the GetRaw/SetRaw rules apply.
+    private string? FieldProblem(T3DbField f, bool asString)
+    {
+        // Offsets and depths are read as uint and cast to int, so values past int.MaxValue arrive
+        // negative.
+        if (f.BitOffset < 0 || f.DepthBits < 0)
+            return $"Field {f.ShortName} has negative bit offset {f.BitOffset} or depth {f.DepthBits}.";
+        if (asString)
+        {
+            // A string is a byte slice of DepthBits / 8 bytes, so it must start on a byte boundary
+            // and cover whole bytes; a depth of 12 would otherwise silently become 1 byte.
+            if ((f.BitOffset & 7) != 0)
+                return "String field " + f.ShortName + " not byte-aligned.";
+            if ((f.DepthBits & 7) != 0)
+                return $"String field {f.ShortName} depth {f.DepthBits} is not a whole number of bytes.";
+        }
+        else if (f.DepthBits > 64)
+        {
+            // A ulong holds 64 bits; beyond that the masked shift count would fold higher bits
+            // back onto the low ones.
+            return $"Field {f.ShortName} is {f.DepthBits} bits wide; raw access holds at most 64.";
+        }
+        // The end is computed in long so a large offset plus depth cannot wrap. Example: a
+        // 13-byte record has 104 addressable bits, so offset 100 with depth 5 ends at 105 and
+        // fails.
+        long endBit = (long)f.BitOffset + f.DepthBits;
+        if (endBit > (long)RecordByteWidth * 8)
+            return $"Field {f.ShortName} bits [{f.BitOffset},{endBit}) exceed the {RecordByteWidth}-byte record.";
+        return null;
+    }
+
+    private void CheckField(T3DbField f, bool asString)
+    {
+        string? problem = FieldProblem(f, asString);
+        if (problem != null) throw new InvalidDataException(problem);
+    }
+
     private Span<byte> Record(int row)
     {
         // The uint cast turns a negative row into a large value, so one comparison rejects rows
@@ -82,9 +137,12 @@
     /// <summary>Raw bytes of a record.</summary>
     public Span<byte> RecordSpan(int row) => Record(row);
 
-    /// <summary>LSB-first bit-addressable read/write for any field type.</summary>
+    /// <summary>LSB-first bit-addressable read/write for any field type up to 64 bits wide.</summary>
     public ulong GetRaw(int row, T3DbField f)
     {
+        // Checked before the row so a bad descriptor reports itself rather than surfacing as an
+        // index error or a folded value.
+        CheckField(f, asString: false);
         var rec = Record(row); ulong value = 0;
         // Bit b of the value comes from record bit BitOffset + b, found in byte bit >> 3 at
         // position bit & 7 counted from the least significant end. Example: BitOffset 13 with
@@ -99,9 +157,12 @@
 
     public void SetRaw(int row, T3DbField f, ulong value)
     {
-        // The range test is skipped at 64 bits because C# masks a 64-bit shift count to six bits,
-        // so 1UL << 64 is 1. For 5 bits the limit is 32: 31 fits, and 32 throws before any bit is
-        // written.
+        // The descriptor is checked first, so DepthBits is at most 64 below and no bit lands
+        // outside the record.
+        CheckField(f, asString: false);
+        // The range test is skipped at exactly 64 bits because C# masks a 64-bit shift count to
+        // six bits, so 1UL << 64 is 1. For 5 bits the limit is 32: 31 fits, and 32 throws before
+        // any bit is written.
         if (f.DepthBits < 64 && value >= (1UL << f.DepthBits))
             throw new ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {f.DepthBits} bits.");
         var rec = Record(row);
@@ -120,10 +181,9 @@
     public string GetString(int row, T3DbField f)
     {
         if (!f.IsString) throw new ArgumentException(f.ShortName + " is not a string field.");
-        // A string must start on a byte boundary because it is read as a byte slice of DepthBits /
-        // 8 bytes.
-        if ((f.BitOffset & 7) != 0)
-            throw new InvalidDataException("String field " + f.ShortName + " not byte-aligned.");
+        // Alignment, whole-byte depth and the record bound are checked together, so the slice
+        // below always stays inside the record.
+        CheckField(f, asString: true);
         var bytes = Record(row).Slice(f.BitOffset >> 3, f.DepthBits >> 3);
         // Bytes after the first NUL are ignored; a string filling the whole width has no NUL and
         // is read in full.
@@ -134,8 +194,7 @@
     public void SetString(int row, T3DbField f, string value)
     {
         if (!f.IsString) throw new ArgumentException(f.ShortName + " is not a string field.");
-        if ((f.BitOffset & 7) != 0)
-            throw new InvalidDataException("String field " + f.ShortName + " not byte-aligned.");
+        CheckField(f, asString: true);
         var dst = Record(row).Slice(f.BitOffset >> 3, f.DepthBits >> 3);
         // The limit is in UTF-8 bytes, not characters: a 4-byte field takes "abcd" but not "abcé",
         // which needs 5. A value exactly the field width is stored with no terminator.
